Texture paths can only be built, never read back. Given an asset path such as one from a download list, nothing can say which texture type it belongs to, which ID it was built for, or which postfix it carries, so callers would have to repeat the folder, prefix and padding rules themselves. Make it possible to go from a full path, or from a file name whose type is already known, back to those parts. Anything that does not follow the naming rules must be reported as unrecognised, without throwing. All paths and names built today must stay exactly as they are.

The class only works in one direction. `GetPath` joins a root folder with the entry's `Filepath`, `getFilename` puts a prefix, a middle part, a postfix and an extension together, and `GetFileFullPath` concatenates the two. Once that string exists, the `Path` value and the ID that produced it are gone. Callers such as the asset list code feed these strings into download lists, so a full path is a natural thing to hold on its own later.

Without help from this class, anyone who wants to know what a path stands for has to copy its rules: the root folder, the prefix and underscore, the zero padding controlled by `Keta`, the postfix. `EpisodeCharaTextureHolder` already takes a built name and strips `.png` from it by hand, which is a small sign of that. The knowledge lives in a private table, so the reverse reading belongs next to it.

I want two entry points that mirror the two builders. `ParseFilename` takes a `Path` and a bare file name, for callers who already know the type. `ParseFileFullPath` takes only the full path and finds the type as well. Both return a bool and hand out a small `ParsedFile` object with the type, the middle part, the ID if there is one, and the postfix. A bool suits this better than an exception, because a foreign path is an ordinary input when scanning a list.

The central difficulty is that the format is ambiguous. The middle part may be a name that itself contains underscores, and an underscore also separates the postfix. From `banner_summer_sale.png` alone nobody can tell whether `sale` is a postfix or part of the name. So I do not promise to recover the original arguments. I promise something testable instead: passing the reported name and postfix back to the builder gives the same string again.

That promise can be enforced in the code itself. After choosing a split, `ParseFilename` calls `GetFilename` with the pieces and refuses the input if the result differs. This catches cases that would otherwise need separate conditions. For an entry with its own postfix, a file name with no postfix at all is refused, because the builder would always put the entry's postfix on it. An empty middle part is refused too, since the builder turns an empty name into the formatted ID 0.

The split follows three rules in order. If the entry has a postfix and the text ends with it, that is the split. Otherwise, if the text starts with a valid ID followed by an underscore, the rest is the postfix, which matches how a face type is appended to a story character. Failing both, an entry with its own postfix must have had it replaced, so the last underscore is used, while an entry without one keeps the whole text as the name.

Take `Assets/Design/Textures/StoryChara/story_chara_00013_smile.png`. Today `GetFileFullPath` can produce that from `STORY_CHARA`, 13 and `smile`, but there is no call that accepts it. With the new lines, the root and the folder are stripped, the prefix and extension come off, and `00013_smile` remains. The first underscore follows `00013`, which is a valid five-digit ID, so the result is `STORY_CHARA`, name `00013`, ID 13, postfix `smile`.

Padding matters for what counts as an ID. If I accepted any digits, `story_chara_13.png` would report ID 13, yet building ID 13 gives `story_chara_00013.png`, a different file. So `ParseID` parses the number and then formats it again, accepting it only when the text matches. The unpadded name is still recognised, but as the plain name `13` with `HasID` false. That is accurate, because the string overload does build exactly that name.

For this, formatting has to exist in one place. At present the `Keta` branch sits inside `getFilename`, where a reader cannot reach it without also building a whole file name. I move it to `TextureInfo.FormatID`, with the same condition and the same `"D"` format, and `getFilename` calls it. An ID of 42 with a width of 5 still gives `00042`, and a width of -1 still gives the plain number.

The root folder deserves the same treatment. `GetPath` and `GetPathPrefix` each spell out `"Assets/Design/Textures/"` although the constant `ASSETS_PATH` has that value. Now that a third place has to strip the same text, I switch all of them to the constant. The strings they return do not change, but the builders and the parser can no longer drift apart through one edited literal.

A folder alone does not identify a type: `PILOT_M` and `PILOT_V` share one, and only the prefix separates them. So `ParseFileFullPath` tests each entry whose folder matches and lets `ParseFilename` decide. If two prefixes in one folder ever both fit, the longer one wins, being the more specific. I considered a second dictionary keyed by folder, but it would be another structure to keep in step, and a pass over a small table is cheap enough.

Comparisons are ordinal. The culture-sensitive default for `StartsWith` and `EndsWith` is both slower and wrong for file names, and the rebuilt string is compared with `!=`, which is ordinal as well. `StringComparison` needs the `System` namespace, so that import comes in. Null or empty input, a path outside the root, and a `Path` without a table entry such as `NONE` all give false and a null result.

One limit should be stated plainly. A literal file name that never went through `getFilename`, like the `parts.png` that `ItemContext` sets for `OTHER`, is not recognised, because the builder would have put an underscore in front. I think refusing is right, since no arguments would reproduce it. Likewise a name that begins with digits and an underscore, say `2018_summer`, is reported as ID 2018 with postfix `summer`. The `ParsedFile` comment says the pieces are one valid reading rather than necessarily the original one.

A test should loop over every `Path` between `NONE` and `MAX`, build a full path with an ID, with and without an extra postfix, parse it, and check the type, the ID and that rebuilding gives the same text. On top of that it should pin a name with underscores, the unpadded `story_chara_13.png`, the missing postfix on `PILOT_S_AWAKE`, a replaced postfix there, and a path under an unknown folder. A few literal expectations on `GetFilename` are worth having too, since the padding code moves.

@@ -4,9 +4,11 @@
  * optional postfix, a digit width and an extension. The public helpers all read that table through
  * ContainsKey checks, so a Path without an entry yields empty strings instead of throwing. File
  * names take the form <prefix>_<middle>.<ext> or <prefix>_<middle>_<postfix>.<ext>, where the
- * middle part is either a given name or a zero-padded ID. Separately, it can create 1x1
- * solid-color textures.
+ * middle part is either a given name or a zero-padded ID. The Parse helpers read the same table
+ * backwards, from a path or file name to its parts, and return false for anything the builders
+ * would not produce. Separately, it can create 1x1 solid-color textures.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -24,7 +26,7 @@
 		{
 			return string.Empty;
 		}
-		return "Assets/Design/Textures/" + TextureUtil.pathTypeToTexInfo[path].Filepath;
+		return TextureUtil.ASSETS_PATH + TextureUtil.pathTypeToTexInfo[path].Filepath;
 	}
 
 	/// <summary>
@@ -39,7 +41,7 @@
 			return string.Empty;
 		}
 		TextureUtil.TextureInfo textureInfo = TextureUtil.pathTypeToTexInfo[path];
-		return "Assets/Design/Textures/" + textureInfo.Filepath + textureInfo.FilePostfix + "_";
+		return TextureUtil.ASSETS_PATH + textureInfo.Filepath + textureInfo.FilePostfix + "_";
 	}
 
 	/// <summary>
@@ -72,6 +74,75 @@
 	public static string GetFileFullPath(TextureUtil.Path path, string name, string extPostfix = "")
 	{
 		return TextureUtil.GetPath(path) + TextureUtil.GetFilename(path, name, extPostfix);
+	}
+
+	/// <summary>
+	/// Reverse of GetFileFullPath. "Assets/Design/Textures/StoryChara/story_chara_00013_smile.png"
+	/// gives STORY_CHARA, ID 13 and postfix "smile". Returns false and a null result for a path
+	/// that no table entry would build.
+	/// </summary>
+	public static bool ParseFileFullPath(string fullPath, out TextureUtil.ParsedFile parsed)
+	{
+		parsed = null;
+		if (string.IsNullOrEmpty(fullPath) || !fullPath.StartsWith(TextureUtil.ASSETS_PATH, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string relativePath = fullPath.Substring(TextureUtil.ASSETS_PATH.Length);
+		// Some entries share a folder, e.g. PILOT_M and PILOT_V, so the prefix has to decide. The
+		// longest matching prefix is the most specific one.
+		int prefixLength = -1;
+		foreach (KeyValuePair<TextureUtil.Path, TextureUtil.TextureInfo> pair in TextureUtil.pathTypeToTexInfo)
+		{
+			TextureUtil.TextureInfo textureInfo = pair.Value;
+			if (textureInfo.FilePrefix.Length <= prefixLength || !relativePath.StartsWith(textureInfo.Filepath, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			TextureUtil.ParsedFile candidate;
+			if (TextureUtil.ParseFilename(pair.Key, relativePath.Substring(textureInfo.Filepath.Length), out candidate))
+			{
+				parsed = candidate;
+				prefixLength = textureInfo.FilePrefix.Length;
+			}
+		}
+		return parsed != null;
+	}
+
+	/// <summary>
+	/// Reverse of GetFilename for a known Path. PILOT_S_AWAKE with "pilot_s_100_awake.png" gives
+	/// ID 100 and postfix "awake". Returns false and a null result when the name does not fit.
+	/// </summary>
+	public static bool ParseFilename(TextureUtil.Path path, string filename, out TextureUtil.ParsedFile parsed)
+	{
+		parsed = null;
+		if (string.IsNullOrEmpty(filename) || !TextureUtil.pathTypeToTexInfo.ContainsKey(path))
+		{
+			return false;
+		}
+		TextureUtil.TextureInfo textureInfo = TextureUtil.pathTypeToTexInfo[path];
+		string head = textureInfo.FilePrefix + "_";
+		string tail = "." + textureInfo.Ext;
+		if (filename.Length <= head.Length + tail.Length
+			|| !filename.StartsWith(head, StringComparison.Ordinal)
+			|| !filename.EndsWith(tail, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string body = filename.Substring(head.Length, filename.Length - head.Length - tail.Length);
+		int split = TextureUtil.findPostfixSplit(textureInfo, body);
+		string name = (split < 0) ? body : body.Substring(0, split);
+		string postfix = (split < 0) ? string.Empty : body.Substring(split + 1);
+		// Only accept parts that build the same name again. This refuses, for example, a name
+		// without any postfix for an entry that always gets one.
+		if (TextureUtil.GetFilename(path, name, postfix) != filename)
+		{
+			return false;
+		}
+		int id;
+		bool hasID = textureInfo.ParseID(name, out id);
+		parsed = new TextureUtil.ParsedFile(path, name, hasID, id, postfix);
+		return true;
 	}
 
 	/// <summary>
@@ -105,18 +176,7 @@
 		TextureUtil.TextureInfo textureInfo = TextureUtil.pathTypeToTexInfo[path];
 		if (middlename == string.Empty)
 		{
-			// Keta above zero pads the ID to that many digits. STORY_CHARA (5) with 42 gives
-			// "00042", STORY_BG (3) with 7 gives "007", and KILLER_EMBLEM (2) with 5 gives "05".
-			// Entries with -1 use the plain number.
-			if (textureInfo.Keta > 0)
-			{
-				string format = "D" + textureInfo.Keta;
-				middlename = id.ToString(format);
-			}
-			else
-			{
-				middlename = id.ToString();
-			}
+			middlename = textureInfo.FormatID(id);
 		}
 		string result = string.Empty;
 		string text = textureInfo.FilePostfix;
@@ -146,12 +206,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Index of the underscore between middle part and postfix, or -1 when the whole text is the
+	/// middle part.
+	/// </summary>
+	private static int findPostfixSplit(TextureUtil.TextureInfo textureInfo, string body)
+	{
+		bool hasOwnPostfix = textureInfo.FilePostfix != string.Empty;
+		if (hasOwnPostfix && body.EndsWith("_" + textureInfo.FilePostfix, StringComparison.Ordinal))
+		{
+			return body.Length - textureInfo.FilePostfix.Length - 1;
+		}
+		int split = body.IndexOf('_');
+		int id;
+		if (split > 0 && split < body.Length - 1 && textureInfo.ParseID(body.Substring(0, split), out id))
+		{
+			return split;
+		}
+		// The entry's own postfix was replaced, so there must be another one at the end. Without an
+		// own postfix, underscores are taken as part of the name.
+		return hasOwnPostfix ? body.LastIndexOf('_') : -1;
+	}
+
 	private const string ASSETS_PATH = "Assets/Design/Textures/";
 
 	/// <summary>
 	/// Has one entry for every Path value except NONE and MAX. A new enum value needs an entry
-	/// here, or all lookups for it return empty strings. The initializer adds through
-	/// Dictionary.Add, so a repeated key throws when the class is first used.
+	/// here, or all lookups for it return empty strings and its files are not recognised when
+	/// parsed. Entries sharing a folder need different prefixes, or ParseFileFullPath cannot tell
+	/// them apart. The initializer adds through Dictionary.Add, so a repeated key throws when the
+	/// class is first used.
 	/// </summary>
 	private static Dictionary<TextureUtil.Path, TextureUtil.TextureInfo> pathTypeToTexInfo = new Dictionary<TextureUtil.Path, TextureUtil.TextureInfo>
 	{
@@ -348,7 +432,7 @@
 	/// <summary>
 	/// Immutable in practice: filled once by the constructor and only read by the lookups. Filepath
 	/// is relative to Assets/Design/Textures/ and ends with a slash. Ext is stored without the dot,
-	/// which getFilename adds.
+	/// which getFilename and ParseFilename add.
 	/// </summary>
 	private class TextureInfo
 	{
@@ -362,6 +446,34 @@
 			this.Ext = ext;
 		}
 
+		/// <summary>
+		/// Keta above zero pads the ID to that many digits. STORY_CHARA (5) with 42 gives "00042",
+		/// STORY_BG (3) with 7 gives "007", and KILLER_EMBLEM (2) with 5 gives "05". Entries with
+		/// -1 use the plain number.
+		/// </summary>
+		public string FormatID(int id)
+		{
+			if (this.Keta > 0)
+			{
+				return id.ToString("D" + this.Keta);
+			}
+			return id.ToString();
+		}
+
+		/// <summary>
+		/// Accepts only text that FormatID would write, so "13" is no ID for an entry padded to
+		/// five digits. The ID is 0 when the text is refused.
+		/// </summary>
+		public bool ParseID(string text, out int id)
+		{
+			if (int.TryParse(text, out id) && this.FormatID(id) == text)
+			{
+				return true;
+			}
+			id = 0;
+			return false;
+		}
+
 		public string Filepath;
 
 		public string FilePrefix;
@@ -379,8 +491,41 @@
 	}
 
 	/// <summary>
-	/// NONE is -1, so UNIT_ICON starts at 0. NONE and MAX have no table entry and resolve to empty
-	/// strings.
+	/// Parts of a parsed file name. Names may contain underscores themselves, so this is one valid
+	/// reading and not always the original arguments, but Path, Name and Postfix always build the
+	/// same file name again.
+	/// </summary>
+	public class ParsedFile
+	{
+		public ParsedFile(TextureUtil.Path path, string name, bool hasID, int id, string postfix)
+		{
+			this.Path = path;
+			this.Name = name;
+			this.HasID = hasID;
+			this.ID = id;
+			this.Postfix = postfix;
+		}
+
+		public readonly TextureUtil.Path Path;
+
+		/// <summary>
+		/// Middle part as written in the file name, including any zero padding.
+		/// </summary>
+		public readonly string Name;
+
+		public readonly bool HasID;
+
+		/// <summary>
+		/// Only meaningful when HasID is true; 0 otherwise.
+		/// </summary>
+		public readonly int ID;
+
+		public readonly string Postfix;
+	}
+
+	/// <summary>
+	/// NONE is -1, so UNIT_ICON starts at 0. NONE and MAX have no table entry, resolve to empty
+	/// strings and are never the result of parsing.
 	/// </summary>
 	public enum Path
 	{
